Substituting variables into statement text can hang or crash. If a variable's value contains its own placeholder, directly or through other variables, the substitution never finishes and gives no hint why. If an end marker turns up ahead of the next start marker, it fails with an unhelpful out-of-range error.

Circular variables should fail at once with a message showing the chain of names. Markers without a partner should stay in the text untouched, and each value should be read on its own, never pairing its markers with surrounding text. Ordinary placeholders, nested values and NULL for missing variables must work as before.

ReplaceNOCVals works on one string that it keeps rewriting. It finds the first start marker and the first end marker, takes what lies between them as a key, looks that key up in noc, and calls Replace on the whole text. Then it searches the rewritten text from the beginning again, and it goes on for as long as both markers are found somewhere.

The loop has no notion of progress. It ends only when a marker disappears, and nothing guarantees that a replacement removes one. If noc["a"] is GETVN("a"), the Replace call swaps the marked name for an identical marked name, so the text after the step equals the text before it. The loop condition holds for ever. With "x" in front of that value the text also grows by one character on each round, until memory runs out.

The same happens through a detour. With noc["a"] set to GETVN("b") and noc["b"] set to GETVN("a"), the text flips between the two placeholders endlessly. From the outside this looks like a database upgrade that has stalled, since ActionItemList passes every item's SQL through this method. Nothing tells the person running it which variable is to blame.

The second weakness is that the two IndexOf calls are independent. The end marker search starts at position 0 rather than behind the start marker that was found. Take the text made of a lone end marker, then " x=", then GETVN("id"). The end marker sits at 0, the start marker at 18, and the name begins at 35, so Substring is asked for a length of -35 and throws ArgumentOutOfRangeException. The message speaks of a length and says nothing about markers.

One thing in the present behaviour deserves protection. Because the whole text is searched again after each replacement, a value that itself holds a marked name is expanded too. With noc["a"] as GETVN("b") plus "+1" and noc["b"] as 7, the text "v=" plus GETVN("a") becomes "v=7+1". Someone may rely on this, so I do not want to lose it while curing the hang.

That rules out the simplest cure, which is a single forward pass that inserts values verbatim. It would always finish, but the example above would then leave a raw placeholder in the SQL. A cap on the number of rounds is no better: any limit is arbitrary, a large legitimate statement could hit it, and the resulting error could not say which names form the circle.

So I split the work into two private methods that call each other. ExpandNOCVals walks one text from left to right, copies the plain parts into a StringBuilder and asks for the text of each marked name. GetNOCValText looks up one name and expands the value as a text of its own. ReplaceNOCVals keeps its signature and just starts the walk with an empty list, so the call in ActionItemList compiles and reads as it does now.

The list holds the names whose values are being expanded at that moment, outermost first. A name is added before its value is expanded and removed afterwards, so using the same variable twice side by side is fine, and so is reaching one shared variable by two routes. Only meeting a name that is still on the list means a circle. For the a and b pair the exception reads "Variable 'a' refers back to itself: a -> b -> a", which is enough to find the wrong value.

Termination follows from that. Within one text the position always moves behind the end marker just consumed, so the walk ends. Going deeper always adds a name that is not yet on the list, and the names come from a finite set of texts. Should the collection treat "A" and "a" as the same key, a circle might be noticed one level later, but it is still noticed, because the spellings that occur are finite as well.

For pairing, the end marker search now begins where the name begins. The example with the leading end marker gives that marker unchanged, followed by " x=5" when noc["id"] is 5. A start marker with nothing to close it stops the walk, and the rest of the text is copied as it stands, which matches what the present loop leaves behind. A start marker left open ahead of a complete placeholder still pairs with the next end marker, also as now; guessing at the intended name there is not part of this work.

Expanding each value separately does bring one deliberate difference. Today half a marker pair inside a value can join up with the other half in the surrounding statement, because everything sits in one string. After the change such halves stay as text. That pairing is an accident of rescanning, and it makes the meaning of a statement depend on what a value happens to contain, so I am content to let it go.

Missing variables remain the literal NULL, and a value that is present goes through ToString as before. Plain input behaves the same: "x=" plus GETVN("id") with 5 gives "x=5" under both versions. One small shift is that a name occurring three times is now looked up three times instead of once. Reading from noc is probably a plain lookup without side effects, so I see no reason for a local store of results.

The marker strings are spelled out again and again in the loop and once more in GETVN. I move them into two constants next to each other, so the writing and the searching side cannot drift apart. Their text does not change, and neither does what GETVN returns for names such as "release_id". I also make the searches ordinal. The present IndexOf calls are culture-aware while Replace is ordinal, and a search that accepts something the replacement does not match is one more way to loop without progress. The list type needs System.Collections.Generic, and both the file header and the method summary should describe nesting and circles.

Tests should pin the plain case, the NULL for an unknown name, repeated names, and the nested "v=7+1" example, since those must not move. Then come the new outcomes: direct and indirect circles throw with the chain in the message, a shared variable reached twice does not throw, and a stray marker of either kind survives in the output. It still has to be checked how the code that executes the items presents an exception from this point, but an immediate failure with names in it is better than a run that never returns.

@@ -5,9 +5,11 @@
  * reads the server version into Globals.DatabaseEngineVersion, which IsMSSQL2K compares later. The
  * outer class adds version formatting and engine tests. It also has a placeholder scheme: GETVN
  * wraps a variable name in markers, and ReplaceNOCVals later swaps each marked name for its value
- * from a NameObjectCollection.
+ * from a NameObjectCollection. Values may contain marked names of their own; a name that leads
+ * back to itself is reported with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Markers around a variable name in statement text. GETVN writes them and ReplaceNOCVals
+        /// searches for them, so both sides share these constants.
+        /// </summary>
+        private const string NOCVarStart = "$$$NOCVARSTART$$$";
+        private const string NOCVarEnd = "$$$NOCVAREND$$$";
+
         public class Database
         {
             /// <summary>
@@ -491,7 +500,7 @@
         /// </summary>
         public static System.String GETVN(System.String VariableName)
         {
-            return ("$$$NOCVARSTART$$$" + VariableName + "$$$NOCVAREND$$$");
+            return (NOCVarStart + VariableName + NOCVarEnd);
         }
         public static System.Boolean IsMSSQL()
         {
@@ -509,37 +518,42 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the text between the first start marker and the first end marker as a
-        /// key and looks it up in noc. It replaces every occurrence of that marked key with the
-        /// value's text, or with NULL when the lookup gives null. The loop stops once either marker
-        /// is absent. For example, "x=" plus GETVN("id") with noc["id"] = 5 becomes "x=5".
+        /// Replaces every marked name with its value's text from noc, or with NULL when the lookup
+        /// gives null. Marked names inside a value are expanded as well, and a name that leads back
+        /// to itself throws. An end marker with no start marker before it, or a start marker with
+        /// no end marker after it, stays in the text as it is. For example, "x=" plus GETVN("id")
+        /// with noc["id"] = 5 becomes "x=5".
         /// </summary>
         internal static string ReplaceNOCVals(NameObjectCollection noc, string strIn)
         {
-            string curout = strIn;
-            int foundvarstart = -1;
-
-            foundvarstart = curout.IndexOf("$$$NOCVARSTART$$$");
-            if (foundvarstart > -1)
-                foundvarstart += "$$$NOCVARSTART$$$".Length;
-            int foundvarend = -1;
-            foundvarend = curout.IndexOf("$$$NOCVAREND$$$");
-            while ((foundvarstart > -1) && (foundvarend > -1))
-            {
-                string k = curout.Substring(foundvarstart, foundvarend - foundvarstart);
-                object v = noc[k];
-                if (v == null)
-                    v = "NULL";
-                foundvarstart -= "$$$NOCVARSTART$$$".Length;
-                foundvarend += "$$$NOCVAREND$$$".Length;
-                curout = curout.Replace(GETVN(k), v.ToString());
-
-                foundvarstart = curout.IndexOf("$$$NOCVARSTART$$$");
-                if (foundvarstart > -1)
-                    foundvarstart += "$$$NOCVARSTART$$$".Length;
-                foundvarend = curout.IndexOf("$$$NOCVAREND$$$");
-            }
-            return (curout);
+            return (ExpandNOCVals(noc, strIn, new List<string>()));
+        }
+
+        /// <summary>
+        /// Expands the marked names of one text from left to right. pending holds the names whose
+        /// values are being expanded at the moment, outermost first.
+        /// </summary>
+        private static string ExpandNOCVals(NameObjectCollection noc, string strIn, List<string> pending)
+        {
+            StringBuilder curout = new StringBuilder();
+            int copiedupto = 0;
+            int foundvarstart = strIn.IndexOf(NOCVarStart, StringComparison.Ordinal);
+            while (foundvarstart > -1)
+            {
+                // Only an end marker behind the start marker can close it.
+                int namestart = foundvarstart + NOCVarStart.Length;
+                int foundvarend = strIn.IndexOf(NOCVarEnd, namestart, StringComparison.Ordinal);
+                if (foundvarend == -1)
+                    break;
+
+                curout.Append(strIn, copiedupto, foundvarstart - copiedupto);
+                curout.Append(GetNOCValText(noc, strIn.Substring(namestart, foundvarend - namestart), pending));
+
+                copiedupto = foundvarend + NOCVarEnd.Length;
+                foundvarstart = strIn.IndexOf(NOCVarStart, copiedupto, StringComparison.Ordinal);
+            }
+            curout.Append(strIn, copiedupto, strIn.Length - copiedupto);
+            return (curout.ToString());
 
         }
 
@@ -567,5 +581,25 @@
             }
             return (retVals);
         }
+
+        /// <summary>
+        /// Returns the text that stands in for one marked name: NULL when noc has no value for it,
+        /// otherwise the value's text with its own marked names expanded. Throws when the name is
+        /// already in pending, because its value would then contain itself.
+        /// </summary>
+        private static string GetNOCValText(NameObjectCollection noc, string varname, List<string> pending)
+        {
+            if (pending.Contains(varname))
+                throw new Exception("Variable '" + varname + "' refers back to itself: " + string.Join(" -> ", pending.ToArray()) + " -> " + varname);
+
+            object v = noc[varname];
+            if (v == null)
+                return ("NULL");
+
+            pending.Add(varname);
+            string valtext = ExpandNOCVals(noc, v.ToString(), pending);
+            pending.RemoveAt(pending.Count - 1);
+            return (valtext);
+        }
     }
 }
